Starting a challenge always runs the same way. The pause before the countdown is fixed at half a second, and the snake is always launched up and slightly to the left. Designers cannot tune either from the inspector without changing code. Every challenge run also opens with an identical first shot. Please make the pre-countdown pause and the launch velocity adjustable per scene. Add an opt-in setting that lets the launch go to either side at random. With the defaults left as they are, a challenge must start exactly as it does now.

When a challenge starts, the coroutine resets the snake, the bar and the block layout at the start level. It then waits a hard-coded `WaitForSeconds (0.5f)`, starts the play-screen countdown, and waits 3 seconds. After that it detaches the primary snake and sets its `Velocity` to the literal `new Vector3 (-1, 6)`. Both numbers are buried in the coroutine, and the comments repeat them: the header says "After a 0.5 s pause" and the launch comment says "(-1, 6)". Anyone tuning feel or difficulty has to edit code. Every run also begins with the same leftward shot into a layout that is fixed for that start level, so the opening is identical each time.

I will expose three serialized fields on the component. `startDelay` defaults to 0.5f, `launchVelocity` defaults to (-1, 6), and `randomizeLaunchSide` defaults to false. Unity fills a field that is missing from existing scene data with its initializer value, so scenes that already contain this component keep today's timings and direction without anyone touching them. I am using private `[SerializeField]` fields rather than public ones, which keeps the component's public surface unchanged. `Execute` and the `Awake` listener registration stay exactly as they are, so both broadcasts of "DoStartChallengeMode", from the challenge list and from the result screen's retry, still behave the same.

I am leaving the 3-second wait alone. That wait lines up with `playUI.StartCount ()`, which probably animates a fixed three-step countdown. Making the wait configurable without changing the counter would let the snake launch before or after the numbers finish. That is a worse outcome than the rigidity it would fix. The half-second pause has no such partner, so it is safe to expose.

To keep the launch logic readable, I will put the velocity choice in a small private helper, `GetLaunchVelocity`. It copies `launchVelocity`, and when `randomizeLaunchSide` is set and `Random.value < 0.5f`, it negates the x component. Only the horizontal part is mirrored, because the vertical part has to stay upward or the snake would fall straight back onto the bar. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's `Random` with no ambiguity and needs no new import. Calling the helper at the moment of launch, rather than when the coroutine starts, means a retry from the result screen draws a fresh side.

For the delay, a negative value from the inspector would reach `WaitForSeconds` as-is. Unity probably treats that as no wait, but I would rather make the intent explicit. An `OnValidate` clamps `startDelay` to zero, so the field can never hold a negative number, and zero stays valid for designers who want the countdown to begin immediately. I will not clamp `launchVelocity`. Its range is a design choice, and the existing code already trusts a literal there.

Here is how the values play out. With all defaults, the coroutine waits 0.5 s, counts down, and sets `Velocity` to (-1, 6), the same as the present lines. If a designer sets `startDelay` to 1.2 and `launchVelocity` to (-2, 7) with randomization on, and `Random.value` returns 0.31, the snake launches at (2, 7) after 1.2 s plus the countdown. If it returns 0.74, it launches at (-2, 7). When x is 0, mirroring has no effect, which is harmless.

Two comments become false, so they need mending. The file header should describe the pause as configurable, with 0.5 s as the default, and should mention the launch velocity and the optional random side. The comment above the detach-and-launch block should stop quoting (-1, 6) and refer to `launchVelocity` and the mirroring instead. The field declarations get short comments explaining what each one controls, in the file's existing comment style. I will use tabs for the fields, matching how `Awake` is indented.

A test should pin down three things. First, with defaults, the launched snake's velocity is exactly (-1, 6) after 0.5 s plus 3 s. Second, with `randomizeLaunchSide` off and a custom `launchVelocity`, that vector is used unchanged. Third, with randomization on and a seeded `Random.InitState`, the sign of x follows `Random.value` against 0.5 while y never changes. An edit-mode check that a negative `startDelay` becomes 0 after validation covers the clamp.

@@ -2,13 +2,30 @@
  * Starts a challenge run from a ChallengeDataItem. Execute stores the item on the controller,
  * where DoShowResult later reads its goal level and bonus. It then starts a coroutine with the
  * item's start level. The coroutine hides the menus and resets the snake and blocks at that level.
- * After a 0.5 s pause and a 3 s countdown, it launches the snake.
+ * After a configurable pause (startDelay, 0.5 s by default) and a 3 s countdown, it launches the
+ * snake with launchVelocity, optionally mirrored to a random side when randomizeLaunchSide is set.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DoStartChallengeMode : MonoBehaviour {
+
+	// Pause between resetting the board and starting the countdown, in seconds.
+	[SerializeField] float startDelay = 0.5f;
+
+	// Velocity given to the snake when it leaves the bar. The default sends it up and slightly left.
+	[SerializeField] Vector3 launchVelocity = new Vector3 (-1, 6);
+
+	// When set, the horizontal part of launchVelocity is mirrored at random, so a run can start
+	// towards either side.
+	[SerializeField] bool randomizeLaunchSide = false;
+
+	void OnValidate ()
+	{
+		if (startDelay < 0)
+			startDelay = 0;
+	}
 
 	void Awake ()
 	{
@@ -47,7 +64,7 @@
         // The block layout is built for the challenge's start level, to match the level shown on
         // the play screen.
         GameController.Instance.blockHolder.Reset (level);
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (startDelay);
 
         GameController.Instance.ui.playUI.StartCount ();
         GameController.Instance.bar.guide.SetActive (true);
@@ -60,12 +77,22 @@
         GameController.Instance.currentState = GameState.Playing;
         GameController.Instance.ui.DisBlock ();
         GameController.Instance.soundManager.PlaySound ("Shoot");
-        // Detaches the snake from the bar, marks it Active and sends it up and slightly left with
-        // velocity (-1, 6).
+        // Detaches the snake from the bar, marks it Active and sends it off with launchVelocity,
+        // mirrored horizontally half of the time when randomizeLaunchSide is set.
         GameController.Instance.PrimarySnake.transform.parent = null;
         GameController.Instance.PrimarySnake.Status = Snake.SnakeStatus.Active;
-        GameController.Instance.PrimarySnake.Velocity = new Vector3 (-1, 6);
+        GameController.Instance.PrimarySnake.Velocity = GetLaunchVelocity ();
         GameController.Instance.bar.guide.SetActive (false);
         GameController.Instance.ui.playUI.dragGuide.Hide ();
     }
+
+    // Picks the launch velocity for this run. Only the horizontal part is mirrored, so the snake
+    // always leaves the bar upwards.
+    Vector3 GetLaunchVelocity ()
+    {
+        Vector3 velocity = launchVelocity;
+        if (randomizeLaunchSide && Random.value < 0.5f)
+            velocity.x = -velocity.x;
+        return velocity;
+    }
 }
